Set constraints on well length and well completion type only work when the criteria happen to hold one particular collection class, and the two filters want opposite ones. Well length needs an array and fails with an invalid cast on a list; well completion type needs a list and fails on an array. A caller who fills both criteria in the same way therefore cannot query on both. Either filter should accept its values from any ordinary collection, in the given order, and collections that work today should keep giving the same bindings.

Both condition builders have a branch for the case where SetConstraintValues is not null, and each one goes through object to force the collection into a concrete class. GetWellCompletionType casts to List<PointCompletionType>, while GetWellLength casts to double[]. A cast through object compiles whatever the declared type is, so the compiler cannot warn about the assumption. It surfaces only at run time, as an InvalidCastException.

The two assumptions contradict each other. Someone who builds every set constraint from a List<T> gets a working completion type filter and a failing well length filter; someone who builds them from arrays gets the reverse. Nothing in the query itself is invalid in either case. The operator and the values are fine, and only the container class is wrong, which is not something a caller should have to know per property.

Take a well length constraint held in a List<double> with 1200.5 and 3400.0. Today the cast to double[] throws while the argument to CreateDataValue is being evaluated, so no binding is added and no condition is returned. With the new code the list is enumerated into a double[] of length 2 holding 1200.5 and 3400.0, and that array goes to the same CreateDataValue call. If the caller holds a double[] with those two numbers, today's code passes that very array on, and the new code does too.

The completion type side is the mirror image. With a PointCompletionType[] of two values, the present code allocates a string array of length 2 from Count and then throws on the cast to List<PointCompletionType>. Under the new lines the array is taken as it is, each element goes through ConvertToString, and a two-element string array is bound. A List<PointCompletionType> with the same two values yields the same two strings in the same order as it does now.

The smallest conceivable fix is to swap the casts so that both methods want the same class, but that would merely move the failure and break callers whose collections work today. Testing for List<T> and T[] in each method would cover the two known cases and still reject a read-only wrapper or any other collection. What both branches really need is an array of typed elements, so a single small generic helper, ReadSetConstraintValues, does that for both of them.

The helper takes object, because I do not want it to depend on the exact declared type of SetConstraintValues; the existing detour through object hints that this type is probably not convenient to cast from directly. It first checks for T[] and returns that instance unchanged, which keeps the working well length case exactly as it is, with no copy. Otherwise it walks the collection through the non-generic IEnumerable and unboxes each element to T. That also copes with a collection of nullable values as long as each element has a value, since a boxed nullable is a boxed underlying value.

Elements are converted strictly. The helper does not try to turn an int into a double or parse text, because that would hide a real mistake in the criteria; a wrongly typed element still ends in an InvalidCastException. An empty collection gives an empty array, which is what the current casts also lead to when the container class is the expected one. Whether an empty set makes sense for the operator in question is a separate matter, and I leave it alone.

The order of work around the bindings matters, since the parameter operand takes its index from parameterBindings.Count. I keep the reading of the values where it is, in the set branch, after the predicate is created and before the binding is appended. If the conversion throws, the binding list is still untouched, as it is today. The singleton branch does not change, nor do the attribute names, the operators or the operands.

In GetWellCompletionType the loop now runs over the array from the helper, so the length of the string array and the loop bound come from the same object that is indexed. Both summaries also gain a sentence saying that set values may sit in any collection, because that is the contract a caller should rely on. The helper is private and static, as it needs no state and nobody outside this class has a reason to call it.

A test should build each condition twice for each property, once from an array and once from a list with the same values, and check that the bound array has the same elements in the same order. A third container, such as a ReadOnlyCollection, pins down that the fix is not just a second special case. It is also worth checking that exactly one binding is appended each time, and that a second set condition built on the same list takes the next parameter index.

@@ -32,6 +32,7 @@
         {
             /// <summary>
             /// Creates a <see cref="IConditional">conditional</see> using the well completion type (and its corresponding operator) and bindings given.
+            /// The values of a set constraint may be held in any collection of <see cref="PointCompletionType" />.
             /// </summary>
             /// <param name="criteria"></param>
             /// <param name="parameterBindings"></param>
@@ -54,11 +55,11 @@
 
                     if (criteria.WellCompletionType.SetConstraintValues != null)
                     {
-                        var wellCompletionType = new string[criteria.WellCompletionType.SetConstraintValues.Count];
-                        var valueList = (List<PointCompletionType>)(object)criteria.WellCompletionType.SetConstraintValues;
-                        for (var i = 0; i < criteria.WellCompletionType.SetConstraintValues.Count; i++)
+                        var constraintValues = ReadSetConstraintValues<PointCompletionType>(criteria.WellCompletionType.SetConstraintValues);
+                        var wellCompletionType = new string[constraintValues.Length];
+                        for (var i = 0; i < constraintValues.Length; i++)
                         {
-                            wellCompletionType[i] = DistributedCompletionModelSeabedImpl.ConvertToString(valueList[i]);
+                            wellCompletionType[i] = DistributedCompletionModelSeabedImpl.ConvertToString(constraintValues[i]);
                         }
                         parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(wellCompletionType)));
                     }
@@ -75,6 +76,7 @@
             
             /// <summary>
             /// Creates a <see cref="IConditional">conditional</see> using the well length (and its corresponding operator) and bindings given.
+            /// The values of a set constraint may be held in any collection of <see cref="double" />.
             /// </summary>
             /// <param name="criteria"></param>
             /// <param name="parameterBindings"></param>
@@ -97,7 +99,8 @@
 
                     if (criteria.WellLength.SetConstraintValues != null)
                     {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])(object)criteria.WellLength.SetConstraintValues)));
+                        var wellLength = ReadSetConstraintValues<double>(criteria.WellLength.SetConstraintValues);
+                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(wellLength)));
                     }
                     else
                     {
@@ -108,6 +111,31 @@
 
                 }
 				return condition;
+            }
+
+            /// <summary>
+            /// Reads the values of a set constraint into an array, whatever collection class holds them.
+            /// </summary>
+            /// <remarks>
+            /// The order of the values is kept. An array of the requested type is returned as is, any other collection is copied.
+            /// </remarks>
+            /// <typeparam name="T">The type of the constraint values.</typeparam>
+            /// <param name="setConstraintValues">The collection that holds the constraint values.</param>
+            /// <returns></returns>
+            private static T[] ReadSetConstraintValues<T>(object setConstraintValues)
+            {
+                var array = setConstraintValues as T[];
+                if (array != null)
+                {
+                    return array;
+                }
+
+                var values = new List<T>();
+                foreach (var value in (System.Collections.IEnumerable)setConstraintValues)
+                {
+                    values.Add((T)value);
+                }
+                return values.ToArray();
             }
 
             /// <summary>
